The payment page reply names its image links one by one, so code that wants to load the pictures before showing the page has to know every link field, skip those that are null or empty, and notice when two fields point to the same picture. A link introduced later is easily forgotten there. Let the parsed image links also offer all usable links together, each once, in the order the fields are declared, and with nothing in it when the page has no image section. The size value is not a link and stays out. The existing fields must keep their present values.

LocalizedImagesUrlsDto exposes seven links as separate string properties, from BuyButtonUrl to BoosterBoxUrl, followed by Size. That suits a view which puts one picture in one place. It does not suit code that wants every picture fetched before the page appears, because that code has to list the seven properties itself and keep the list in step with this class.

The separate properties also carry two different kinds of "nothing". When a key is missing from the dictionary, the property becomes string.Empty. When the whole localizedImagesUrls object is missing, Extract returns at once on null and every property stays null. A key that is present with a null value gives null too, since the string cast lets it through. Anyone who walks the links by hand has to filter both forms, and that knowledge belongs here, where the fallbacks are chosen.

So I want a list next to the properties, ImageUrls, holding the links that can really be fetched. An IList<string> with a private setter follows the shape of the surrounding properties, and List<string> needs nothing beyond the generic collections the class already relies on for its dictionary.

The smallest way to fill it would be to leave the seven lookups alone and build the list from the properties after the last one. I don't like that: it creates a second enumeration of the same seven names a few lines below the first, and a new link added to one can be missed in the other, which is the very weakness I want to remove for callers. The seven lookups are already identical apart from key and target, so a private ReadImageUrl that looks up the key, records the link and returns the string makes reading and recording a single step. An eighth link read the same way then lands in the list by itself.

The helper has to be exact about what it returns. It keeps the TryGetValue test, the plain string cast and the string.Empty fallback, so a missing key still gives an empty string and a null value still gives null. A value that is not a string, say a number, still fails in the cast with an InvalidCastException. Only after the cast does it decide whether the link goes into the list, and that decision never changes the returned value.

Take a dictionary with buyButtonUrl set to "buy.png", tierIconUrl set to "", and both quickBuyBackgroundUrl and backgroundUrl set to "bg.png", with the other keys absent. Today BuyButtonUrl is "buy.png", both backgrounds are "bg.png", and TierIconUrl, CloseButtonUrl, RadioButtonUrl and BoosterBoxUrl are empty; a caller has to boil that down alone. With the new lines the properties hold the same values and ImageUrls holds exactly "buy.png" and "bg.png", in that order.

The second background is dropped from the list because its purpose is fetching, and fetching one picture twice is waste. Contains on a list of at most seven entries costs nothing worth a HashSet, and a list keeps a predictable order. The comparison is the ordinary, case-sensitive string equality, so two spellings of one address count as two links. I would rather fetch one picture too many than guess at how a server treats case.

The other case to settle is the page without localizedImagesUrls. PaymentPageDto passes null down, a LocalizedImagesUrlsDto is still created, and Extract leaves before reading anything. If the list were created after that check, it would be null exactly when a caller least expects it, and a foreach over it would throw. I therefore create it as the first statement of Extract, ahead of the null check. For that input the seven links stay null as they are now, while ImageUrls is an empty list that can be looped over without a guard.

It is tempting to turn those null links into empty strings at the same time, so that both absent forms agree. I leave that alone. Some code may well tell a missing image section from a missing single link by that null, and the list already spares its users the distinction. Size likewise stays on its own lookup: it sits among the links but is not one, and sending it through the helper would put a value that cannot be fetched into the list.

Existing consumers should not notice anything. The payment page model takes PageId and Options from the page, and neither is affected. No property is renamed or retyped, no key read from the reply changes, and the additions are one public property and one private method. The list is an ordinary mutable one, as Options is, so a caller could alter it; I see no reason to treat it more strictly than its neighbour.

A few comments need to follow. The overview at the top says this class holds the image links, and should say that they come both by name and as a list. The remark in PaymentPageDto about a missing image section explains that every URL stays null, which remains true but would now leave out the one member that is not null, so it should mention the empty list. The class summary should say what the list is for, and the property itself should state what is left out, so that nobody expects seven entries every time.

Tests should pin down the mixed dictionary above, checking both the properties and the exact content and order of ImageUrls. A second test should extract a page without localizedImagesUrls and expect null links beside a non-null, empty list. A third should give one key a null value and expect null in its property and no entry in the list, and a fourth should set only size and expect Size filled while the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Parses the payment page reply into a tree of DTOs. The response holds page-level fields,
  * PaymentPageDto holds the page and its list of CostItem options, and LocalizedImagesUrlsDto holds
- * the image links. Each level is built through BaseJsonDto.ExtractInstance from MiniJSON
+ * the image links, each by name and all together as a list. Each level is built
+ * through BaseJsonDto.ExtractInstance from MiniJSON
  * dictionaries. Optional fields fall back to defaults when their key is absent: strings become
  * empty, numbers -1 and objects null, while options must be present.
  */
@@ -82,7 +83,8 @@
                 object imagesObj;
                 // When localizedImagesUrls is missing, imagesObj is null and
                 // LocalizedImagesUrlsDto.Extract returns at once. A LocalizedImagesUrls object is
-                // still created, but every URL on it stays null, not empty.
+                // still created, but every URL on it stays null, not empty, and its ImageUrls is
+                // an empty list.
                 document.TryGetValue("localizedImagesUrls", out imagesObj);
                 LocalizedImagesUrls = BaseJsonDto.ExtractInstance<LocalizedImagesUrlsDto>(imagesObj);
 
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// Image links of the page; each missing key becomes an empty string.
+        /// Image links of the page; each missing key becomes an empty string. ImageUrls gathers
+        /// the links that are really there, so that the pictures can be fetched before the page
+        /// is shown.
         /// </summary>
         public class LocalizedImagesUrlsDto : BaseJsonDto
         {
@@ -134,8 +138,18 @@
 
             public string Size { get; private set; }
 
+            /// <summary>
+            /// Every usable link above, once each and in the order of the properties. Null and
+            /// empty links are left out, and so is Size, which is not a link. Never null after
+            /// Extract.
+            /// </summary>
+            public IList<string> ImageUrls { get; private set; }
+
             public override void Extract(object jsonData)
             {
+                // Created before the null check, so that a page without images has an empty list.
+                ImageUrls = new List<string>();
+
                 // Handles the case where PaymentPageDto passes null because localizedImagesUrls is
                 // missing.
                 if (null == jsonData)
@@ -143,44 +157,32 @@
 
                 var document = jsonData as IDictionary<string, object>;
 
-                object buyButtonUrlObj;
-                BuyButtonUrl = document.TryGetValue("buyButtonUrl", out buyButtonUrlObj)
-                                       ? (string) buyButtonUrlObj
-                                       : string.Empty;
-
-                object tierIconUrlObj;
-                TierIconUrl = document.TryGetValue("tierIconUrl", out tierIconUrlObj)
-                                      ? (string) tierIconUrlObj
-                                      : string.Empty;
-
-                object closeButtonUrlObj;
-                CloseButtonUrl = document.TryGetValue("closeButtonUrl", out closeButtonUrlObj)
-                                         ? (string) closeButtonUrlObj
-                                         : string.Empty;
-
-                object radioButtonUrlObj;
-                RadioButtonUrl = document.TryGetValue("radioButtonUrl", out radioButtonUrlObj)
-                                         ? (string) radioButtonUrlObj
-                                         : string.Empty;
-
-                object quickBuyBackgroundUrlObj;
-                QuickBuyBackgroundUrl = document.TryGetValue("quickBuyBackgroundUrl", out quickBuyBackgroundUrlObj)
-                                                ? (string) quickBuyBackgroundUrlObj
-                                                : string.Empty;
-
-                object backgroundUrlObj;
-                BackgroundUrl = document.TryGetValue("backgroundUrl", out backgroundUrlObj)
-                                        ? (string) backgroundUrlObj
-                                        : string.Empty;
-
-                object boosterBoxUrlObj;
-                BoosterBoxUrl = document.TryGetValue("boosterBoxUrl", out boosterBoxUrlObj)
-                                        ? (string) boosterBoxUrlObj
-                                        : string.Empty;
+                BuyButtonUrl = ReadImageUrl(document, "buyButtonUrl");
+                TierIconUrl = ReadImageUrl(document, "tierIconUrl");
+                CloseButtonUrl = ReadImageUrl(document, "closeButtonUrl");
+                RadioButtonUrl = ReadImageUrl(document, "radioButtonUrl");
+                QuickBuyBackgroundUrl = ReadImageUrl(document, "quickBuyBackgroundUrl");
+                BackgroundUrl = ReadImageUrl(document, "backgroundUrl");
+                BoosterBoxUrl = ReadImageUrl(document, "boosterBoxUrl");
 
                 object sizeObj;
                 Size = document.TryGetValue("size", out sizeObj) ? (string) sizeObj : string.Empty;
             }
+
+            /// <summary>
+            /// Reads one link, empty when its key is missing, and adds it to ImageUrls unless it
+            /// is null, empty or already there.
+            /// </summary>
+            private string ReadImageUrl(IDictionary<string, object> document, string key)
+            {
+                object urlObj;
+                var url = document.TryGetValue(key, out urlObj) ? (string) urlObj : string.Empty;
+
+                if (!string.IsNullOrEmpty(url) && !ImageUrls.Contains(url))
+                    ImageUrls.Add(url);
+
+                return url;
+            }
         }
     }
 }
